When an operation on a device fails, only the "not supported" answer tells the caller in words what went wrong. A disconnected device, a device operation issue, a port conflict and an unknown problem come back with a status code alone, so anyone reading the result has to look the cause up in the logs. Make these four failures carry a short readable reason that names the requested operation, in the same place where the unsupported answer already puts its text. Status codes, retry and chain behaviour, and the unsupported answer itself should stay as they are.

The unsupported branch already does what I want everywhere. It returns a failed result with FeatureNotSupported and fills OperationOutputResult with an AdditionalParams dictionary, where the key "Result" holds a sentence such as "Device doesn't support" followed by the operation type. The disconnected branch and the three catch blocks build their results by hand with only Status and StatusInfo. The gap is simply that nobody sets OperationOutputResult there, and the comment above the unsupported return even records the difference as a peculiarity of that branch.

A code is a thin answer for these cases. PortConflict or DeviceOperationIssue says what class of trouble it was, but not which operation was hit, and the catch blocks put the detail only into the log. Whoever displays the result probably already knows how to show the "Result" text for the unsupported case, so using the same key and the same container gives them the new reasons without a second convention. I still have to check that consumers do not take a filled OperationOutputResult as a sign of success. The unsupported answer suggests they do not, since it is itself a failure with output.

Repeating that nested initializer four more times would be the most direct route, but it is long and easy to get subtly different. The four results have the same shape, a failed status plus one StatusInfo plus one sentence, so a single private helper taking the code and the reason covers them. Each place then becomes one return that reads as code and text. The helper can be static because it needs nothing from the instance, which also suits a service that is registered as a singleton for IJobWorkerService: the one instance and its job log access are shared between operations, and the helper touches neither.

I leave the unsupported return out of the helper on purpose. It is the one failure that also sets ContinueTargetExecutionChain, and folding it in would mean either a flag that the other four never use or assigning the property after construction. A flag would also make the helper write an explicit false for the others, where today they leave the property alone. Keeping that return untouched means its text and chain behaviour cannot drift. Only its comment has to change, because the reason under "Result" stops being unique to it.

For the wording I use fixed sentences with the operation type in them, and I do not copy the exception message into the result. The exceptions are already logged in full just before each return, and their messages are written for developers and may hold internals that do not belong in a task result. In the catch blocks the variable operationType is available, since it is declared before the try statement, so naming the operation costs nothing.

Take GetDevicePrintJobs against a device that does not answer. At present the result is Failed with DeviceConnectionIssue and nothing else set. With the change it is still Failed with DeviceConnectionIssue, and "Result" holds "Device is not connected, GetDevicePrintJobs was not started". The warning and the device status update that precede the return are unaffected. Likewise, a JobControllerException during GetDeviceCopyJobs gives Failed with PortConflict today, and afterwards the same pair plus "Port conflict while executing GetDeviceCopyJobs".

The helper must not touch IgnoreRetrySettings or ContinueTargetExecutionChain. None of the four results sets them now, so setting them, even to a value that looks like the default, could alter how the task is retried or continued. I say so in the helper's summary, so that a later reader does not add them casually. The order of the catch blocks stays the same too, which keeps the general handler as the fallback for anything the two specific ones do not take.

Tests should pin each of the four failures by its StatusInfo and by the exact "Result" text for one operation type, and should confirm that the two flags keep the values of a freshly built result. One more case should throw a plain exception with a distinctive message and check that the message does not appear in the output. For the unsupported answer, a check that its text and its chain flag are unchanged is enough.

@@ -83,11 +83,7 @@
             _logger.LogWarning("ExecuteRequestedOperation ip=<{0}>, device is not connected", deviceAdaptorParams.IpAddress);
             deviceDataAccess.UpdateDeviceStatus(target, Utility.DomainModel.Device.Enums.DeviceStatus.ConnectionError);
 
-            return new()
-            {
-                Status = OperationExecutionStatus.Failed,
-                StatusInfo = OperationStatusInfo.DeviceConnectionIssue
-            };
+            return CreateFailedResult(OperationStatusInfo.DeviceConnectionIssue, $"Device is not connected, {operationType} was not started");
         }
 
         //Get latest updates data from DB
@@ -134,8 +130,8 @@
             if (!supported)
             {
                 _logger.LogWarning($"ExecuteRequestedOperation ip=<{deviceAdaptorParams.IpAddress}>, device doesn't support {operationType}");
-                // Unlike every other failure here, this result sets ContinueTargetExecutionChain,
-                // and it returns the reason under the "Result" key.
+                // Unlike every other failure here, this result sets ContinueTargetExecutionChain.
+                // Its reason sits under the "Result" key, the same as in CreateFailedResult.
                 return new OperationExecutionResult { Status = OperationExecutionStatus.Failed, StatusInfo = OperationStatusInfo.FeatureNotSupported, ContinueTargetExecutionChain = true, OperationOutputResult = new OBROVIK.Utility.DomainModel.TaskManager.OperationDetailedJSONResult { AdditionalParams = new Dictionary<string, string> { { "Result", $"Device doesn't support {operationType}" } } } };
             }
 
@@ -150,29 +146,34 @@
         catch (JobOperatorException ex)
         {
             _logger.LogError($"JobWorkerService: JobOperatorException, Exception - {ex}");
-            return new()
-            {
-                Status = OperationExecutionStatus.Failed,
-                StatusInfo = OperationStatusInfo.DeviceOperationIssue
-            };
+            return CreateFailedResult(OperationStatusInfo.DeviceOperationIssue, $"Device operation failed while executing {operationType}");
         }
         catch (JobControllerException ex)
         {
             _logger.LogError($"JobWorkerService: JobControllerException, Exception - {ex}");
-            return new()
-            {
-                Status = OperationExecutionStatus.Failed,
-                StatusInfo = OperationStatusInfo.PortConflict
-            };
+            return CreateFailedResult(OperationStatusInfo.PortConflict, $"Port conflict while executing {operationType}");
         }
         catch (Exception ex)
         {
             _logger.LogError($"JobWorkerService: Exception: {ex}");
-            return new()
-            {
-                Status = OperationExecutionStatus.Failed,
-                StatusInfo = OperationStatusInfo.UnknownProblem
-            };
+            return CreateFailedResult(OperationStatusInfo.UnknownProblem, $"Unknown problem while executing {operationType}");
         }
     }
+
+    /// <summary>
+    /// Builds a failed result that carries a readable reason under the "Result" key.
+    /// IgnoreRetrySettings and ContinueTargetExecutionChain are left unset.
+    /// </summary>
+    private static OperationExecutionResult CreateFailedResult(OperationStatusInfo statusInfo, string reason)
+    {
+        return new()
+        {
+            Status = OperationExecutionStatus.Failed,
+            StatusInfo = statusInfo,
+            OperationOutputResult = new OBROVIK.Utility.DomainModel.TaskManager.OperationDetailedJSONResult
+            {
+                AdditionalParams = new Dictionary<string, string> { { "Result", reason } }
+            }
+        };
+    }
 }
